The cash-book load query accepts a start date later than the end date and passes the range on backwards, so a user who enters the dates the wrong way round probably gets an empty report. The report should cover the same period whichever way round the two dates arrive.

SPRptCashBookLoadQuery_Final puts SQStart and SQEnd into the parameters exactly as they arrive, and its own comment admits that nothing checks that one precedes the other. Given 31 March 2024 as SQStart and 1 March 2024 as SQEnd, the procedure receives a range that ends before it begins. What it does with that has to be checked in the database, but a filter of the usual "from start to end" kind matches no rows, and an empty cash book looks just like a month without transactions.

I want to put the dates in order here, just before they become parameters, since every load through this method passes that point. Throwing an ArgumentException is the obvious alternative, but the two dates still describe one clear period, and a new exception would turn a harmless slip into a failure that RptCashBookController, which holds this service, may not expect. Correcting it in the controller would leave any other caller exposed.

With the example above, the procedure will get 1 March as SQStart and 31 March as SQEnd. A call that already passes 1 March and then 31 March sends those same values today and will go on doing so. Equal dates must not trigger the exchange, so the comparison is strictly greater-than. It looks at the full DateTime, so a start of 10:00 and an end of 00:00 on the same day also trade places; I accept that, because it is a reversed range too. I neither trim the time nor widen the end to cover its whole day, as that would change results for ranges that are already valid.

The parameter names and their order stay as they are, since the procedure probably depends on them. The summary says no argument is checked, which stops being true, so it needs rewording along with the comment above the dates. A test should capture the two parameter values for an ordered, a reversed and an equal pair, and confirm that the reversed pair sends the same values as the ordered one.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// All ten arguments are sent, and none is checked here.
+        /// All ten arguments are sent. The two dates may arrive in either order: the earlier one is
+        /// always sent as SQStart and the later one as SQEnd, so a reversed range reports the same
+        /// period as an ordered one. None of the other arguments is checked here.
         /// </summary>
         public IEnumerable<RptCashBookLoadQueryEntity> SPRptCashBookLoadQuery_Final(string SQintAcc, string SQstrDesc, bool optBankCurrency_IsChecked, bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, DateTime SQStart, DateTime SQEnd, Guid SQuidYearID, decimal SQDecEntries)
         {
@@ -60,10 +62,17 @@
                 _dBContext.AddParameters("optCurrentYear_IsChecked", optCurrentYear_IsChecked);
                 _dBContext.AddParameters("optPreviousYear_IsChecked", optPreviousYear_IsChecked);
                 _dBContext.AddParameters("optHistoryYear_IsChecked", optHistoryYear_IsChecked);
-                // SQStart and SQEnd bound the date range as given; nothing here orders them or
-                // checks that SQStart precedes SQEnd.
-                _dBContext.AddParameters("SQStart", SQStart);
-                _dBContext.AddParameters("SQEnd", SQEnd);
+                // A range that ends before it starts has its two dates exchanged. The values
+                // themselves, including any time of day, are sent unaltered.
+                DateTime rangeStart = SQStart;
+                DateTime rangeEnd = SQEnd;
+                if (SQStart > SQEnd)
+                {
+                    rangeStart = SQEnd;
+                    rangeEnd = SQStart;
+                }
+                _dBContext.AddParameters("SQStart", rangeStart);
+                _dBContext.AddParameters("SQEnd", rangeEnd);
                 _dBContext.AddParameters("SQuidYearID", SQuidYearID);
                 _dBContext.AddParameters("SQDecEntries", SQDecEntries);
                 return _dBContext.ExecWithStoreProcedure<RptCashBookLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
